The document lookups return lists, and product infos can be added to the local store as a list. Documents, however, can only be deleted or added there one at a time, so a caller with several has to write its own loop and decide on order, cancellation and failure itself. Callers should be able to delete or add a whole list of documents in one call, with documented behaviour when the run stops early. Existing implementations and callers must keep working unchanged.

The header comment says that each lookup returns a ServiceResult list and that the remaining members write to the local store. The write side does not match that for documents. `DeleteDocumentInfoLocallyAsync` takes one `DocumentInfo` and `AddDocumentEntityLocallyAsync` takes one `DocumentEntity`, while `AddProductInfoEntitiesLocallyAsync` already takes an `IList<ProductInfoEntity>`. Anyone who wants to clear or store several documents must therefore loop, and nothing in the contract says what such a loop should do about order, cancellation or a failure halfway.

The obvious place for list versions is the interface itself, but a new abstract member would break every class that implements `IInfoApiHandler`, including any test doubles. A default interface method would avoid that, yet it needs a language version and a runtime that I cannot take for granted for this project. Extension methods on `IInfoApiHandler` have neither problem. They need only the two single-item members, they read like ordinary calls on the handler, and the interface keeps exactly the members it has. I put them in `InfoApiHandlerBatchExtensions`, beside the interface. The cost is that an implementation cannot replace the loop with one bulk store operation when it is called through the interface, which I accept for now.

Both methods run sequentially. Starting all the writes together with `Task.WhenAll` would probably be faster in some cases, but the contract does not promise that an implementation tolerates concurrent writes to the local store. It would also make the order and the state after a failure hard to describe. With one awaited call at a time, the rule is simple: the first exception ends the run and reaches the caller, and the items already written stay written. There is no rollback, because the interface offers no transaction, so the summary comment says this openly.

Two details in the loop matter. I iterate over a copy of the list, because a caller may pass a list that changes while documents are being deleted, and enumerating a changed `List<T>` throws `InvalidOperationException`. I also check the token before each item, so cancellation takes effect between items even if an implementation ignores the token it receives.

Take a list with documents A, B and C. Today the caller makes three separate calls to `DeleteDocumentInfoLocallyAsync` and has to check the token between them. With `DeleteDocumentInfosLocallyAsync`, one call deletes A, B and C in that order. If the token is cancelled while A is being deleted and that deletion still completes, B and C are never passed to the handler, and the caller gets an `OperationCanceledException`. An empty list makes no handler calls and completes normally.

Tests with a recording fake handler should pin down the order of the calls, the stop after a failing second item, and the stop after cancellation. One more should have the fake remove each deleted item from the very list that was passed in, and check that every document is still deleted. The same cases apply to `AddDocumentEntitiesLocallyAsync`, apart from the removal. The header comment and the summary on the single delete should also point to the list versions, so that readers of the interface find them.

@@ -3,7 +3,8 @@
  * lookup, two local-only lookups (one without a part number) and a remote lookup with a count
  * limit, each returning a ServiceResult list. The remaining members write to the local store: they
  * add document and product-info entities, delete a DocumentInfo, and update an entity's tags by
- * id.
+ * id. The extension class after the interface deletes and adds whole lists of documents through
+ * the single-document members.
  */
 using Zallevia.Cloud.Interfaces;
 using Zallevia.MyProjects.Datastore.Entities;
@@ -37,6 +38,10 @@
             Guid documentTypeId, CultureInfo language = null, int count = -1,
             IProgress<HttpProgressEventArgs> progress = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes a single document, as does AddDocumentEntityLocallyAsync. The list versions of both
+        /// are in <see cref="InfoApiHandlerBatchExtensions"/>.
+        /// </summary>
         Task DeleteDocumentInfoLocallyAsync(DocumentInfo documentInfo, CancellationToken cancellationToken = default);
 
         Task AddDocumentEntityLocallyAsync(DocumentEntity info, CancellationToken cancellationToken = default);
@@ -46,4 +51,33 @@
 
         Task UpdateDocumentEntityTagsAsync(string id, string tags, CancellationToken cancellationToken = default);
     }
+
+    public static class InfoApiHandlerBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the documents one after another, in list order. The first failure or a cancellation
+        /// ends the run; documents deleted before that stay deleted.
+        /// </summary>
+        public static async Task DeleteDocumentInfosLocallyAsync(this IInfoApiHandler handler,
+            IList<DocumentInfo> documentInfos, CancellationToken cancellationToken = default)
+        {
+            // Iterate over a copy, as the caller's list may change while documents are deleted.
+            foreach (var documentInfo in new List<DocumentInfo>(documentInfos))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler.DeleteDocumentInfoLocallyAsync(documentInfo, cancellationToken);
+            }
+        }
+
+        /// <summary>Adds the documents under the same rules as the list delete.</summary>
+        public static async Task AddDocumentEntitiesLocallyAsync(this IInfoApiHandler handler,
+            IList<DocumentEntity> infos, CancellationToken cancellationToken = default)
+        {
+            foreach (var info in new List<DocumentEntity>(infos))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler.AddDocumentEntityLocallyAsync(info, cancellationToken);
+            }
+        }
+    }
 }
